The scan that runs without the window, on behalf of the PC care tab, cannot be cancelled by that tab, and the tab is never told when its scan is cut short. Moving to the first page, closing, or starting another scan stops it. After that the tab's last report was only a partial one, so its label stays mid-scan forever. The tab needs a way to stop its own scan, to ask whether that scan is still running, and to learn once when its scan ends without finishing. Tabs that don't care must keep working unchanged.

Today the worker has one entry point for the non-window caller, startScanForTab2PCCare, which takes a single delegate. It stops anything running, stores the delegate in delNonGuiUpdate, sets nonGuiScan to true and starts the back end. From then on bkendUpdateLiveScan sends every report to that delegate. Any report below 100 goes out with null results and false. The report at exactly 100 carries rcBkend.result() and true. That is the only signal the caller ever gets, and it means "finished".

The gap is on the other path. Three things can stop a running scan: showPage1, a second call to startScanForTab2PCCare, and a Yes answer in canYouBeClosed. All of them end up in iBkendStopScan, which bumps fakeScanRun and calls rcBkend.stopScan(). None of them says anything to the non-window caller. Suppose its scan reached 40 percent and the user then goes back to the first page. The caller's last report was (issues, "HKEY_LOCAL_MACHINE\SOFTWARE", null, false), and nothing ever follows it, so whatever it shows stays frozen at a half-done scan. There is also no public way for that caller to cancel. showPage1 could do it, but it also switches the window's panel, which the tab has no business doing.

The first decision is where to detect "a non-window scan was stopped". I could add a notification in showPage1, in startScanForTab2PCCare and in canYouBeClosed separately. But all three already go through iBkendStopScan, and so does the window's own guiStopScan. Putting the check there covers every way a scan can be stopped, including any added later.

Inside iBkendStopScan I capture nonGuiScan && rcBkend.busy before calling stopScan. Reading it afterwards would depend on whether the back end clears busy synchronously. After the stop, if that captured value was true, I call a small helper that fires the stop delegate.

How should the caller be told? The existing delegate type, upDateScanLabelAndIssuesAndJunkPath, lives elsewhere and I don't want to change its shape. Calling it with null and false would look exactly like an ordinary progress report, so it can't carry a "stopped" meaning. A separate, plain System.Action is the least intrusive choice. It needs no new type and no new import, because the file already uses System.

It arrives through a second overload of startScanForTab2PCCare that takes the update delegate plus the stop delegate. The existing one-argument overload forwards to it with null. So a caller that passes one delegate today compiles and behaves exactly as before.

The stop delegate must fire at most once and never for a scan that finished. The helper therefore copies delNonGuiStopped into a local, sets the field to null, and only then invokes it. Clearing first also means a stop delegate that immediately starts a new scan installs its own delegate without it being wiped. For the finished case, the branch of bkendUpdateLiveScan that handles percentOver == 100 clears delNonGuiStopped before calling the update delegate. A later stop, or a stop delegate left over from the finished scan, then does nothing.

Replacing one tab scan with another needs the order right. In startScanForTab2PCCare the stop of the old scan happens near the top. At that point nonGuiScan is still true and delNonGuiStopped still holds the old delegate, so the old caller is told first. Only afterwards are the new delegates stored. I keep the new assignment next to delNonGuiUpdate and rewrite the comment there, since it now describes both delegates.

For cancelling, I add a public stopScanForTab2PCCare. It acts only when isTab2ScanBusy is true, a new read-only property that returns nonGuiScan && rcBkend.busy. That way a tab cannot stop a scan the window started. In window mode nonGuiScan is false, so the property is false and the stop method returns without touching anything.

When it does act, it calls iBkendStopScan, so the stop delegate is called before the method returns. I don't call iGuiStopScan there. While nonGuiScan is true, reports from the back end never reach the window, and startScanForTab2PCCare already stopped any window scan before starting, so the window has nothing running to stop.

I deliberately leave nonGuiScan as it is after a tab-initiated stop. A finished non-window scan also leaves the flag set, and showPage1 is the place that switches back to the window. That flag also decides whether iBkendClean runs its registration and admin checks. Flipping it from a new stop path would change when those checks apply, which is outside this task. So the new method's comment says the mode stays until showPage1.

The padded progress run needs a look, because guiStartFakeScan sets rcBkend.busy to true. If the window has a padded run going and the tab then starts its own scan, nonGuiScan is still false when iBkendStopScan is reached. The captured value is then false and no stop delegate fires, which is correct, since nothing of the tab's was running. The only way a padded run could coincide with nonGuiScan being true is if the window started one after a non-window scan. That seems unlikely, because the window probably only does so after receiving a 100 percent report, and those go to the tab in non-window mode.

Threading is one real caveat. The back end probably calls bkendUpdateLiveScan from its own thread, while stops come from the window or tab thread. A stop that lands at the same moment as the final 100 report could in principle see delNonGuiStopped before it is cleared, and both signals would reach the caller. The copy-then-clear in the helper still keeps the stop delegate from running twice. This is no worse than the existing, unsynchronised nonGuiScan, and I keep the code in the file's plain style. The stop delegate runs on whichever thread called the stop, so a tab that touches controls from it should marshal as it already must for the update delegate.

The comments that become stale get mended. The file header gains a sentence about stopping and the stop delegate. The showPage1 summary notes that a non-window scan stopped there has its stop delegate called. A doc comment goes on the new field.

A test should pin down five behaviours. A non-window scan stopped at any percent below 100 calls the stop delegate exactly once, whether through stopScanForTab2PCCare, showPage1, a second startScanForTab2PCCare, or canYouBeClosed with Yes. A scan that reaches 100 never calls it, even if stopScanForTab2PCCare is called afterwards. stopScanForTab2PCCare during a window scan leaves that scan running. A second tab scan's stop delegate is not called when the first one's is. Passing only the update delegate behaves exactly as today.

@@ -5,6 +5,9 @@
  * bkendUpdateLiveScan, and the nonGuiScan flag sends it either to the window or to a stored
  * delegate. Before a new scan or a page change, any running scan or clean is stopped. A counter
  * shared with a background thread lets a stop end the padded progress run.
+ * The caller that scans without the window can also stop its own scan, and can pass a second
+ * delegate that is told once when its scan is stopped before the 100 percent report, whoever
+ * stops it.
  */
 using System;
 using System.Drawing;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Returns to the initial panel and switches progress back to the window, after first
-        /// stopping any scan in the back end and window or any clean in the window.
+        /// stopping any scan in the back end and window or any clean in the window. A non-window
+        /// scan stopped this way has its stop delegate called.
         /// </summary>
         public void showPage1()
         {
@@ -84,6 +88,17 @@
 
         public void startScanForTab2PCCare(upDateScanLabelAndIssuesAndJunkPath delUpdate)
         {
+            startScanForTab2PCCare(delUpdate, null);
+        }
+
+        /// <summary>
+        /// Starts a scan that reports to delUpdate instead of the window. delStopped, if not null,
+        /// is called once if this scan is stopped before its 100 percent report, whether by
+        /// stopScanForTab2PCCare, by a new scan, by showPage1 or by closing. It is not called for
+        /// a scan that finishes.
+        /// </summary>
+        public void startScanForTab2PCCare(upDateScanLabelAndIssuesAndJunkPath delUpdate, Action delStopped)
+        {
             try
             {
                 if (rcBkend.busy)
@@ -95,9 +110,11 @@
                 {
                     iGuiStopClean();
                 }
-                // The delegate and flag are set before the scan starts, so even the first report
-                // goes to the caller and not to the window.
+                // The delegates and flag are set before the scan starts, so even the first report
+                // goes to the caller and not to the window. Any earlier non-window scan was stopped
+                // above and its own stop delegate has already been told, so both can be replaced.
                 delNonGuiUpdate = delUpdate;
+                delNonGuiStopped = delStopped;
                 nonGuiScan = true;
                 iBkendStartScan();
             }
@@ -116,6 +133,35 @@
             // iBkendClean.
             rcBkend.clean(unRes, rcBkend.result());
 
+        }
+
+        /// <summary>
+        /// True while a scan started by startScanForTab2PCCare is still running.
+        /// </summary>
+        public bool isTab2ScanBusy
+        {
+            get { return nonGuiScan && rcBkend.busy; }
+        }
+
+        /// <summary>
+        /// Stops a scan started by startScanForTab2PCCare. It does nothing when no such scan is
+        /// running, so a scan started from the window is never stopped from here. The stop
+        /// delegate passed with the scan is called before this returns. Reports keep going to
+        /// the caller's delegate, as after a finished scan, until showPage1 switches back.
+        /// </summary>
+        public void stopScanForTab2PCCare()
+        {
+            try
+            {
+                if (isTab2ScanBusy)
+                {
+                    iBkendStopScan();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public void guiStartScan()
@@ -197,6 +243,9 @@
                     }
                     else
                     {
+                        // A finished scan is not a stopped one, so its stop delegate is dropped
+                        // before the last report and a later stop does not call it.
+                        delNonGuiStopped = null;
                         delNonGuiUpdate(issueCount, hive + key, rcBkend.result(), true);
                     }
                 }
@@ -306,9 +355,29 @@
         }
         private void iBkendStopScan()
         {
+            // Whether a non-window scan is being cut short is read before the back end stops,
+            // and its caller is told only after the stop.
+            bool tellNonGuiCaller = nonGuiScan && rcBkend.busy;
             // Ends any padded progress run before the real scan is stopped.
             fakeScanRun++;
             rcBkend.stopScan();
+            if (tellNonGuiCaller)
+            {
+                notifyNonGuiStopped();
+            }
+        }
+        /// <summary>
+        /// Calls the stop delegate of the current non-window scan at most once. The field is
+        /// cleared first, so a delegate that starts a new scan keeps the one it passes.
+        /// </summary>
+        private void notifyNonGuiStopped()
+        {
+            Action stopped = delNonGuiStopped;
+            delNonGuiStopped = null;
+            if (stopped != null)
+            {
+                stopped();
+            }
         }
         private void iUpdateLiveScan(string hive, string key, string scanNam, int percentOver, int issueCount)
         {
@@ -360,6 +429,11 @@
         /// The callback used while nonGuiScan is true. It is set only by startScanForTab2PCCare.
         /// </summary>
         private upDateScanLabelAndIssuesAndJunkPath delNonGuiUpdate;
+        /// <summary>
+        /// Told once when the running non-window scan is stopped before its 100 percent report.
+        /// Set by startScanForTab2PCCare and cleared when it is called or the scan finishes.
+        /// </summary>
+        private Action delNonGuiStopped;
         private bool nonGuiScan;
         #region Gui
         private GeneralPopup popup;
